Counting and clearing encoder links already work per horizon, but the rest of the encoder handling on a blast treats an encoder as one block. A user who loads horizon by horizon cannot get the detonator totals or init points of one horizon, cannot ask which horizons an encoder starts chains on, and cannot move one horizon's links to another encoder.

Make all of that possible, and let a single-horizon move report how many links it changed. It should be refused only if the target encoder already starts a chain on that horizon. Existing whole-encoder calls must behave exactly as today.

I start with what the encoder code offers. ReassignEncoder takes an old and a new encoder number and nothing else. EncoderTotals and EncoderInitPoints take an EncoderInfo and always go through everything it holds. The locations inside that record each carry a horizon, and so does every link, so the data needed to work on one horizon is already there. What is missing is a way for the caller to say which horizon is meant.

Elsewhere the horizon is already a normal argument. The encoding path tool counts and clears links with the blast's HorizonFilter, and the path bar sets a display filter with a horizon and a charge. A user can therefore look at one horizon and clear it, but the totals still mix all horizons, and a renumbering always moves every link of the encoder. That mismatch is the need I want to meet.

Reassignment is the most restrictive of the three. The guard asks GetEncoderInfo for the target encoder and gives up as soon as anything comes back, whichever horizon it is on. Say encoder 1 has three links on horizon 0 and two on horizon 1, and encoder 2 has a chain on horizon 0 only. Today ReassignEncoder(1, 2) returns without moving anything, and ReassignEncoder(1, 3), with encoder 3 unused, moves all five. No call moves just the two links on horizon 1.

With a horizon argument, ReassignEncoder(1, 2, 1) finds that encoder 2 has a location on horizon 0 but none on horizon 1, so it moves the two links and returns 2. ReassignEncoder(1, 2, 0) finds a location on the same horizon and returns 0 with nothing touched. ReassignEncoder(1, 3, null) still moves all five. The rule against merging stays, but it applies at the level where a merge would actually happen.

I narrow the guard because one encoder may hold locations on several horizons. Keeping the strict test for a single-horizon move would defeat its purpose: after moving horizon 0 from encoder 1 to encoder 3, the move of horizon 1 to encoder 3 would be refused, since encoder 3 now exists. With the narrower test both steps go through, and the result matches one whole-encoder move.

The refusal is silent at present, which is tolerable when the rule is simple. Once the answer depends on the horizon, a caller needs to tell a refused move from a completed one, so the three-argument form returns the number of links it moved. Zero covers both a refusal and an encoder with no links on that horizon; in both cases nothing has changed. The two-argument form stays void.

For totals and init points I choose a nullable horizon, where null means every horizon. I could use -1 as a wildcard, as the path tool does for the encoder when it counts links, but whether a horizon of -1 is treated the same way would still have to be checked. A null cannot collide with a real horizon number, and it keeps the full walk and the limited walk in a single body.

The other route is to build a second, trimmed EncoderInfo for one horizon and hand it to the existing methods. I decide against it because callers such as the encoder data view already hold a record when they walk the init points, and rebuilding one per horizon is needless work. Copying a record would also mean knowing everything EncoderInfo contains. Skipping locations during the walk needs only the Horizon they already expose.

The place for that skip matters. The comment above the flag reset says flags are cleared once per walk and not between locations, so a hole reached from two chain heads yields its points only once. If I let the walk run over all locations and filtered the results afterwards, a hole visited first for horizon 0 would already be marked when horizon 1 came round, and its horizon 1 points would be lost. The test therefore goes at the top of the location loop, before the start hole is pushed.

An example shows the effect. Encoder 1 runs from hole A to hole B on horizon 0 and again from A to B on horizon 1, with one init point per hole on each horizon. Under the present rule the second chain finds both holes marked, so the full totals give NumDets 2. With the new argument, horizon 0 gives 2 and horizon 1 gives 2 as well, because each call resets the flags and follows only its own chains.

So single-horizon totals can add up to more than the whole-encoder total. I leave the whole-encoder result alone, because existing callers should keep getting the numbers they get now, and whether a full walk ought to count such holes twice is a separate decision. The summary on the new totals method says this openly, so nobody is surprised when the sums differ.

Callers also need to know which horizons are worth asking about. A small EncoderHorizons method reads them from the record's locations, removes repeats and sorts them, so locations on horizons 1, 0 and 1 give 0 and 1. For a null record it returns an empty list, which fits EncoderInitPoints, where a null record yields nothing. A horizon without chains simply gives zero totals, with both times at -1.

Compatibility is why I keep the old signatures as separate methods that pass null, and do not add an optional parameter to them. The class implements several interfaces, and one of them probably declares some of these members; a changed signature would no longer satisfy it. The short EncoderInitPoints just returns the iterator of the longer one, so the walk still starts only on enumeration. Undo is also unchanged: each link is marked before it changes, no transaction is opened, and the caller still has to bracket the call.

A test should pin down the reassignment cases above: a move onto an encoder that is busy only on another horizon, a refusal when it is busy on the same one, and the returned counts. It should check that links on other horizons keep their encoder. The A to B example deserves a test for totals on each horizon, next to one asserting that the old EncoderTotals and the new one with null agree. A last check covers the order and uniqueness of the horizon list.

@@ -6,6 +6,8 @@
  * run inside UndoManager transactions and end with RefreshViews. Encoder links are grouped into
  * EncoderInfo records keyed by the hole where each chain starts. EncoderInitPoints then walks each
  * chain depth-first along NextEncoderLinks, marking holes through the shared ProcessedFlag.
+ * Init points, totals and reassignment cover a whole encoder, or just one horizon of it when the
+ * caller passes a horizon.
  */
 using System;
 using System.Collections.Generic;
@@ -419,23 +421,42 @@
 
         public void ReassignEncoder(int encoder, int newencoder)
         {
+            ReassignEncoder(encoder, newencoder, null);
+        }
+
+        /// <summary>
+        /// Moves the links of one encoder to another ID, on a single horizon or, when horizon is
+        /// null, on every horizon. Example: encoder 2 has a chain on horizon 0 only; moving
+        /// horizon 1 of encoder 1 to encoder 2 goes ahead, moving horizon 0 does nothing.
+        /// </summary>
+        /// <returns>the number of links moved, 0 when the move is refused</returns>
+        public int ReassignEncoder(int encoder, int newencoder, int? horizon)
+        {
             // The call does nothing when the target encoder already has chain heads, which keeps
-            // two encoders from merging.
-            if (GetEncoderInfo(newencoder) != null)
+            // two encoders from merging. With a horizon given, only chain heads on that horizon
+            // block the move, because one encoder may serve several horizons.
+            EncoderInfo target = GetEncoderInfo(newencoder);
+            if (target != null
+                && (!horizon.HasValue || target.Locations.Any(x => x.Horizon == horizon.Value)))
             {
                 //already exists
-                return;
-            }
+                return 0;
+            }
+            int moved = 0;
             foreach (SPEncoderLink l in EncoderLinks)
             {
-                if (l.Encoder == encoder)
-                {
-                    // Each link is marked before it changes; no transaction is opened here, so the
-                    // caller has to bracket the call.
-                    UndoManager.MarkForEditUndo(l);
-                    l.Encoder = newencoder;
-                }
-            }
+                if (l.Encoder != encoder)
+                    continue;
+                if (horizon.HasValue && l.Horizon != horizon.Value)
+                    continue;
+
+                // Each link is marked before it changes; no transaction is opened here, so the
+                // caller has to bracket the call.
+                UndoManager.MarkForEditUndo(l);
+                l.Encoder = newencoder;
+                moved++;
+            }
+            return moved;
         }
 
         public EncoderInfo GetEncoderInfo(int encoder)
@@ -449,7 +470,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the horizons on which the encoder starts a chain, each once and lowest first.
+        /// Example: locations on horizons 1, 0 and 1 give 0 and 1.
+        /// </summary>
+        public List<int> EncoderHorizons(EncoderInfo info)
+        {
+            if (info == null)
+                return new List<int>();
+            return info.Locations.Select(x => x.Horizon).Distinct().OrderBy(x => x).ToList();
+        }
+
         public void EncoderTotals(EncoderInfo info, out int NumDets, out int LoggedDets, out int ErrorDets, out int FirstTime, out int LastTime)
+        {
+            EncoderTotals(info, null, out NumDets, out LoggedDets, out ErrorDets, out FirstTime, out LastTime);
+        }
+
+        /// <summary>
+        /// Totals for one horizon of the encoder, or for all of it when horizon is null. Both times
+        /// are -1 when no init point has a defined time. The totals of the single horizons can add
+        /// up to more than the whole, because a full walk yields each hole only once.
+        /// </summary>
+        public void EncoderTotals(EncoderInfo info, int? horizon, out int NumDets, out int LoggedDets, out int ErrorDets, out int FirstTime, out int LastTime)
         {
             NumDets = 0;
             LoggedDets = 0;
@@ -459,7 +501,7 @@
 
             // FirstTime and LastTime track the minimum and maximum defined program times. Example:
             // times 100, undefined and 50 give First 50 and Last 100.
-            foreach (EncoderInitPoint ep in EncoderInitPoints(info))
+            foreach (EncoderInitPoint ep in EncoderInitPoints(info, horizon))
             {
                 NumDets++;
                 if (ep.InitPt.ProgramTime != ISResource.EBS_UNDEF_TIME
@@ -487,6 +529,15 @@
 
         public IEnumerable<EncoderInitPoint> EncoderInitPoints(EncoderInfo info)
         {
+            return EncoderInitPoints(info, null);
+        }
+
+        /// <summary>
+        /// Walks the chains of the encoder that start on the given horizon, or all of its chains
+        /// when horizon is null.
+        /// </summary>
+        public IEnumerable<EncoderInitPoint> EncoderInitPoints(EncoderInfo info, int? horizon)
+        {
             // As an iterator, none of this runs until enumeration starts, including the
             // ProcessedFlag reset.
             if (info == null)
@@ -496,11 +547,15 @@
             Stack<SPHole> next = new Stack<SPHole>();
             // Flags are cleared once per walk and not between locations, so a hole reached from
             // two chain heads yields its points only once. The flag is shared hole state, so two
-            // walks interleaved would see each other's marks.
+            // walks interleaved would see each other's marks. A walk limited to one horizon skips
+            // the other locations before they mark any hole, so it misses none of its own points.
             foreach (SPHole hole in Holes())
                 hole.ProcessedFlag = false;
             foreach (EncoderInfoLocation loc in info.Locations)
             {
+                if (horizon.HasValue && loc.Horizon != horizon.Value)
+                    continue;
+
                 SPHole currhole = loc.StartHole;
                 next.Push(currhole);
                 while (next.Count > 0)
